The wave tests leave two rules of the fight unpinned. The continuous-enemy case runs with a maximum of two, and its readings are ones the cooldown alone would also produce, so an ignored maximum could go unnoticed. The wave-script case has a single enemy in wave 0, so nothing shows that a wave counts as down only when its last enemy is. Cover both: a full fight keeps further continuous enemies waiting, and the next wave stays back while one enemy lives. Also check which enemies are in the fight when waves change. Existing checks must remain.

The suite's own words promise more than its assertions deliver. One test is named for continuous enemies coming in one per cooldown up to the maximum, and another for a script spawning the next wave when one is down. Both hold on the happy path, but each would probably also hold for a game that gets the more interesting half of its rule wrong.

With the continuous enemies, the script asks for at most 2 with a cooldown of 3. The runners in the fight read "100" right after loading and "110" after a wait of 3 seconds. One per cooldown gives exactly that, whether or not anybody looks at the maximum. The closing "101" is also two runners, and with one let in per cooldown it is probably what an unlimited spawner would show at that moment too. So the number 2 is set but hardly tested.

The wave script has a similar hole. Its first state waits for wave 0, and the class comment says the scene's own enemy is wave 0. The bandits are built with wave 1, so in that test wave 0 has a single member. A wait that finishes at the first death and a wait that finishes at the last death behave the same there, and only the second is right.

The smallest setting that exposes the maximum is 1. With one runner already in the fight, the cooldown can run out and still nobody should enter. I prefer that to stretching the existing case until a third runner would be due. A longer wait there would shift every later moment of a test whose readings depend on timing, and it would leave Shuyan standing among more enemies for longer.

Take a spawner that ignores the maximum. Under the present assertions it gives "100" at the start and "110" after 3 seconds, and both are accepted. In the new case, with a maximum of 1, the same spawner gives "110" after a 4 second wait, where the test expects "100", so it fails. A correct spawner gives "100" both times and goes on.

A purely negative check would also pass for a spawner that has stopped altogether, so the case has to continue. Shuyan cuts down the first runner, and 4.1 seconds later, after the death clip and the fade, I expect "010": the pool's next runner has taken the free place. After another 3 seconds it must still be "010". That shows the maximum applies to the replacement as well, and that neither the third runner nor the fallen one slips in beside it. That the second runner comes before the third is an inference from the existing "110", where they enter in the order they are placed.

For the wave rule I put an archer of wave 0 at a distance of 5, beyond the sweep, and one bandit of wave 1 close by. Shuyan strikes the scene's enemy and the test waits 2.5 seconds, which is past the 2 second death clip. The script must still be in "Wave0", the bandit must be inactive, and the reading for archer and bandit must be "10".

A wait that ends at the first death shows the difference. In the present test it moves the script to "Wave1" once the only enemy of wave 0 is down, which is the expected name. In the new test it also reaches "Wave1", but the expected name is "Wave0". To keep that check from passing for the wrong reason, I assert first that the struck enemy is dead and the archer is not. Otherwise a sweep that missed would look like a script waiting properly.

I considered killing the archer at the end and watching the script move on. That would need a second blow at a target whose position after a few seconds depends on its behaviour, which makes the test fragile. The existing wave test already covers the transition once everyone is down. Both tests should therefore use the same script, so that one proves it moves and the other proves it holds.

That is the reason for one shared helper that builds the first two states, with waiting for wave 0 and then ending it and spawning wave 1. The existing test still adds its own "Wave1" and "Won" states behind it, so its script has the same states, actions and transitions in the same order. The new test only needs an empty "Wave1" as the destination, because a transition to a state that does not exist would blur what a failure means.

The continuous setup deserves the same treatment, since two cases now differ only in the maximum. The spawner at (0, 0, 1), the three runners at x 0, 2 and 4, the load time of 1.2 and the cooldown of 3 go into one loader that takes the maximum as its argument. The runners are assigned inside a lambda, and C# does not let a lambda write an out parameter, so the loader fills a local first and hands it over afterwards. That relies on the setup callback having run by the time loading returns, which the current test already relies on.

The string of ones and zeros is a good way to express who is in the fight, but today it is a local function tied to the runners. As a class-level helper taking any enemies in a given order, it serves all of these cases. The existing continuous test keeps its short local name and forwards to it, so its assertions stay as they are written.

With that helper the first wave test can be sharper too. At present it checks only whether the bandits' objects are active, and an enemy can be visible yet missing from what the EntityManager regards as the fight. For the scene's enemy and the two bandits I expect "100" before the first sweep and "011" once the script is in "Wave1". The leading zero also checks that the ended wave has left. The activity checks stay beside these.

Nothing outside these tests has to change. Other tests build their thugs and bandits from the same enemy prefab method with a name and a wave number, so I leave its signature alone rather than giving it an enemy type for the runners' sake. The class comment gains a sentence on what being in the fight means, since several assertions now depend on it. What remains to be confirmed by running is the timing of the replacement under a maximum of 1, which I infer from the existing case.

@@ -20,7 +20,8 @@
 // Enemy waves driven by level scripts on CombatScene, whose enemy is wave 0. The other enemies are
 // prefab instances the scene file holds; EntityManager registers them at the start and hides the
 // waves after 0. Shuyan's sweep is her light attack made an area attack; a fallen enemy's death
-// clip closes (2 s) with EnemyDiedFinished, which hands it to the EntityManager.
+// clip closes (2 s) with EnemyDiedFinished, which hands it to the EntityManager. Who is in the
+// fight is what its GetActiveEnemies holds, read enemy by enemy with InFight.
 public class WaveTests
 {
     static FsmEvent E(string name) { return new FsmEvent(name); }
@@ -36,6 +37,43 @@
     static EnemyBase Place(EnemyBase prefab, float x, float z)
     {
         return UnityEngine.Object.Instantiate(prefab, new Vector3(x, 0, z), Quaternion.Euler(0, 180, 0));
+    }
+
+    // One digit per enemy, in the order given: 1 when it is in the fight, 0 when it is not.
+    static string InFight(params EnemyBase[] enemies)
+    {
+        var active = EntityManager.Instance.GetActiveEnemies();
+        return string.Concat(Array.ConvertAll(enemies, e => active.Contains(e) ? "1" : "0"));
+    }
+
+    // A level script that waits until wave 0 is down, ends it, spawns wave 1 and goes on to the
+    // state "Wave1", which the test adds.
+    static PlayMakerFSM NextWaveScript()
+    {
+        var script = new GameObject("WaveScript").AddComponent<PlayMakerFSM>();
+        script.Fsm.AddState("Wave0", new WaitUntilAWaveIsFinshed { waveNumber = 0 }).AddTransition("FINISHED", "Next");
+        script.Fsm.AddState("Next", new EndWave { WaveNumber = 0 }, new SpawnWave { WaveNumber = 1 }).AddTransition("FINISHED", "Wave1");
+        return script;
+    }
+
+    // CombatScene with a spawner and three continuous enemies in its pool: at most max of them in
+    // the fight, one let in per 3 s.
+    static CombatScene LoadRunners(TestGame game, int max, out EnemyBase[] runners)
+    {
+        EnemyBase[] placed = null;
+        var scene = CombatScene.Load(game, 1.2f, s =>
+        {
+            var spawner = new GameObject("Spawner");
+            spawner.transform.position = new Vector3(0, 0, 1);
+            GameObject.Find("EntityManager").GetComponent<EntityManager>().Spawners = new[] { spawner };
+            var prefab = Enemies.Prefab("Runner", 0);
+            prefab.Type = EnemyType.Continuous;
+            placed = new[] { Place(prefab, 0, 20), Place(prefab, 2, 20), Place(prefab, 4, 20) };
+            new GameObject("Script").AddComponent<PlayMakerFSM>().Fsm.AddState("Spawns",
+                new ModifyEnemySpawnParameters { maxContinuousEnemies = max, continuousCooldown = 3 });
+        });
+        runners = placed;
+        return scene;
     }
 
     // Wave 0 down, the script ends it and spawns wave 1 (two bandits at Shuyan's sides); when they
@@ -55,24 +93,50 @@
             var objective = new GameObject("KillEnemies").AddComponent<ObjectiveKillEnemiesAndDestroyObjects>();
             objective.enemiesToKill = new[] { s.EnemyBase, bandits[0], bandits[1] };
             GameObject.Find("LevelObjectivesManager").GetComponent<LevelObjectivesManager>().winObjectives = new ObjectiveBase[] { objective };
-            script = new GameObject("WaveScript").AddComponent<PlayMakerFSM>();
-            script.Fsm.AddState("Wave0", new WaitUntilAWaveIsFinshed { waveNumber = 0 }).AddTransition("FINISHED", "Next");
-            script.Fsm.AddState("Next", new EndWave { WaveNumber = 0 }, new SpawnWave { WaveNumber = 1 }).AddTransition("FINISHED", "Wave1");
+            script = NextWaveScript();
             script.Fsm.AddState("Wave1", new TriggerEventOnObjectiveWon { EventToTrigger = E("WON") }).AddTransition("WON", "Won");
             script.Fsm.AddState("Won", new FinishLevel { finishStatus = FinishLevel.FinishStatus.Win });
         });
         Assert.All(bandits, b => Assert.False(b.gameObject.activeSelf));
+        Assert.Equal("100", InFight(scene.EnemyBase, bandits[0], bandits[1]));
 
         Sweep(scene, scene.EnemyBase);
         game.Host.Wait(2.1f);
         Assert.Equal("Wave1", script.ActiveStateName);
         Assert.All(bandits, b => Assert.True(b.gameObject.activeSelf));
+        Assert.Equal("011", InFight(scene.EnemyBase, bandits[0], bandits[1]));
 
         Sweep(scene, bandits[0]);
         game.Host.Wait(2.5f);
         Assert.Equal("intro", SceneManager.GetActiveScene().name);
     }
 
+    // Wave 0 is down only when its last enemy is: while the archer lives the script waits on, and
+    // the bandit of wave 1 stays hidden and out of the fight.
+    [Fact]
+    public void TheNextWaveIsHeldBackWhileAnEnemyOfTheOneBeforeLives()
+    {
+        using var game = new TestGame(boot: false);
+        EnemyBase archer = null;
+        EnemyBase bandit = null;
+        PlayMakerFSM script = null;
+        var scene = CombatScene.Load(game, 1.2f, s =>
+        {
+            archer = Place(Enemies.Prefab("Archer", 0), 0, 5);   // beyond the sweep
+            bandit = Place(Enemies.Prefab("Bandit", 1), 1, 0.8f);
+            script = NextWaveScript();
+            script.Fsm.AddState("Wave1");
+        });
+
+        Sweep(scene, scene.EnemyBase);
+        game.Host.Wait(2.5f);   // past the death clip
+        Assert.True(scene.EnemyBase.isDead());
+        Assert.False(archer.isDead());
+        Assert.Equal("Wave0", script.ActiveStateName);
+        Assert.False(bandit.gameObject.activeSelf);
+        Assert.Equal("10", InFight(archer, bandit));
+    }
+
     // Continuous enemies (ModifyEnemySpawnParameters: at most 2, one per 3 s) come in from the
     // spawner; two cut down fade out 2 s after their death, the pool's third comes in, and a
     // fallen one comes back, reset, once its own cooldown is over.
@@ -80,19 +144,8 @@
     public void ContinuousEnemiesComeInOnePerCooldownUpToTheMaximum()
     {
         using var game = new TestGame(boot: false);
-        EnemyBase[] runners = null;
-        var scene = CombatScene.Load(game, 1.2f, s =>
-        {
-            var spawner = new GameObject("Spawner");
-            spawner.transform.position = new Vector3(0, 0, 1);
-            GameObject.Find("EntityManager").GetComponent<EntityManager>().Spawners = new[] { spawner };
-            var prefab = Enemies.Prefab("Runner", 0);
-            prefab.Type = EnemyType.Continuous;
-            runners = new[] { Place(prefab, 0, 20), Place(prefab, 2, 20), Place(prefab, 4, 20) };
-            new GameObject("Script").AddComponent<PlayMakerFSM>().Fsm.AddState("Spawns",
-                new ModifyEnemySpawnParameters { maxContinuousEnemies = 2, continuousCooldown = 3 });
-        });
-        Func<string> inFight = () => string.Concat(Array.ConvertAll(runners, r => EntityManager.Instance.GetActiveEnemies().Contains(r) ? "1" : "0"));
+        var scene = LoadRunners(game, 2, out var runners);
+        Func<string> inFight = () => InFight(runners);
         Assert.Equal("100", inFight());
         game.Host.Wait(3f);
         Assert.Equal("110", inFight());
@@ -106,6 +159,24 @@
         game.Host.Wait(3f);
         Assert.Equal("101", inFight());
         Assert.False(runners[0].isDead());
+    }
+
+    // With a maximum of 1 the cooldown alone lets nobody in: the pool's second waits until the
+    // first is down and gone, and then keeps the others out in its turn.
+    [Fact]
+    public void ContinuousEnemiesWaitWhileTheMaximumIsInTheFight()
+    {
+        using var game = new TestGame(boot: false);
+        var scene = LoadRunners(game, 1, out var runners);
+        Assert.Equal("100", InFight(runners));
+        game.Host.Wait(4f);   // past the cooldown
+        Assert.Equal("100", InFight(runners));
+
+        Sweep(scene, runners[0]);
+        game.Host.Wait(4.1f);   // the death clip, then the fade
+        Assert.Equal("010", InFight(runners));
+        game.Host.Wait(3f);
+        Assert.Equal("010", InFight(runners));
     }
 
     // Faults in the wave actions: DamageWave struck an enemy already dying again (a second death
